The reporting strip on the home screen offers only four reports: Inactive Users, Disabled Users, Locked Users and the computers report. The home screen already knows how to open eleven reports, and seven of their buttons exist but are never placed, so most reports cannot be reached from it. All eleven should be on the strip, and their tooltips should be spelled correctly. A button whose key matches no screen currently empties the window: the reporting strip leaves a blank panel and the configuration strip crashes. Such a click should leave the current screen as it is.

The home control carries two navigator strips. A click on either one runs a long if/else chain that compares a string with literals. The reporting strip compares the button's ToolTipText and the configuration strip compares its Text. Each chain assigns a new screen to a local `control`, which starts out null. After the chain the handler disables the clicked button, re-enables the other plain ToolStripButtons, and removes and disposes every control in the host Panel, this home included. Then it adds the new screen. The configuration handler also sets Dock to Fill first.

The reporting chain has eleven report branches plus Home. The designer, though, puts only four items into bnReporting's AddRange: InactiveUsers, DisabledUsers, Locked and DisabledComputers. The fields NeverLoggedOn, PasswordExpired, PasswordAboutExpire, AccountExpired, AccountAboutExpire, DeletedUsers and DeletedComputers are constructed and then left alone. They get no tooltip and no text, and nothing places them. The branches for "Never Logged On", "Password Expired Users" and the others can never be reached from the screen. Two of those branch keys are also misspelled as "Password Aboout To Expire Users" and "Account Aboout To Expire Users". No user sees those strings today, only because no button carries them.

The second weakness is the order of work. Each handler empties the panel before it checks whether a screen was found. In the configuration handler, an unmatched Text leaves `control` null, and `control.Dock = DockStyle.Fill` throws a NullReferenceException after the home has already been disposed. In the reporting handler, the null goes straight into `ctrls.Add`. The collection probably ignores a null, so the window is left with an empty panel and no way back. Placing seven more buttons whose tooltips must match literals exactly makes a mismatch more likely, so the safety net belongs to the same piece of work.

I want one place that says which key opens which screen, and a handler that only touches the panel once it holds a screen. I will turn each chain into a `Dictionary<string, Func<Control>>`, built once in the constructor after InitializeComponent. Each handler then does a `TryGetValue` on the same string it compares today. On a miss it returns at once: the buttons keep their enabled state and the panel keeps its children. On a hit it calls the factory and passes the result to a shared `ShowScreen`. That method holds the button bookkeeping and the panel clearing the two handlers now copy from each other.

I keep string keys rather than keying the table on the button objects. The strips are dispatched on strings today, and anything that drives the handlers with a button carrying a known tooltip or text has to keep working. The keys stay exactly as they are, compared ordinally, with one exception. The two misspelled tooltip keys become "Password About To Expire Users" and "Account About To Expire Users", because the new buttons will show those strings to users. The report names handed to UCMainManagement do not change, so "Password About To Expire" and "Account About To Expire" still reach it as before. The odd pairing where the tooltip "Never Logged on Computers" opens "Disabled Computers" stays too, since the existing button already relies on it.

`ShowScreen` takes the screen, the clicked button and a flag for Fill. The configuration path passes true. The reporting path passes false, because the reporting handler has never docked its screens, and docking UCMainManagement now would be a change nobody asked for. A new UcMainHome still fills the panel through its own constructor. The clearing loop stays as it is: it reads the count once and removes and disposes index 0 that many times. I drop the outer `Count >= 1` test because a count of zero already skips the loop. The enable loop still compares against the clicked item and re-enables only items whose exact type is ToolStripButton.

The configuration Home branch reads the host form's `_currentDomainName` and `_isCurrentDomain` and writes the new home's `lblServer`. It moves into its own factory method that returns Control, registered as a method group. It still casts `ParentForm` to FormStartup and still skips the label for "local". The handler calls the factory before `ShowScreen`, so the factory runs while this control is still in the panel and still has a parent form. That matches today's order, where the chain runs before the clearing. If the cast throws, it throws before anything is removed, as it does now.

I also guard the lookup key with `?? string.Empty`. A null Text or ToolTipText would throw at the call to `Equals` today, and a dictionary rejects null keys. With the guard such a button simply finds nothing. No button today can produce a null, so no working path changes.

On the designer side, the seven buttons join AddRange after the four icons. Each gets a short Text, because there are no dedicated images for them, and a ToolTipText equal to its table key. They use the "Arial Narrow" 8.25 regular font the statistics labels use. Their MouseHover and MouseLeave are wired to `itemMainReport_MouseHover` and `itemMainReport_MouseLeave`, which exist but are wired to nothing yet. Those handlers underline an item and then restore it at its current size, which suits text entries meant to read like links. The four icon buttons keep their current setup.

Eleven items do not fit a 40-pixel horizontal strip. I set bnReporting's LayoutStyle to Flow so the items wrap inside the 194-pixel column. I raise the second row style from Absolute 40F to Absolute 140F and set the strip's Size to 194 by 134. The first three rows then take 50, 140 and 30 pixels, and pnlStatistics has a MinimumSize height of 400. That would need 620 pixels in a control that is 535 high. Its content ends with linkLabel1 at y 212, so I lower the minimum height to 300, giving 520 in total. I also adjust its designer Location and Size to match the taller row. The MaximumSize line stays as it is.

Comments need mending as well. The bnReporting field summary should say the strip carries a button for every report. The summary that says only four buttons are placed, and that an unmatched tooltip reaches Add after the clearing, becomes false. The configuration summary about Dock throwing after the panel is emptied becomes false too. The Home-branch comment about fields being in place before load moves to the factory method. The remark that nothing after the Add may rely on `this.Parent` moves to `ShowScreen`, where the Add now is.

Two examples. A click on the button whose tooltip is "Locked Users" finds its entry, builds UCMainManagement("Locked Users"), disables that button, re-enables the rest, empties the panel and adds the report without docking it. That is the same outcome as today. A configuration button whose Text is "Email settings", with a lower-case s, compares unequal to "Email Settings" both now and later. Today the panel is emptied and the Dock line throws a NullReferenceException. With the table, the lookup misses, the handler returns, and the home stays on screen with every button as it was.

A test should click, or invoke the handler with, each of the seven new buttons and check that the panel then holds a UCMainManagement. It should also check that the "Password About To Expire Users" tooltip opens the "Password About To Expire" report. A button with an unknown Text on bnConfigs, and one with an unknown tooltip on bnReporting, should leave the existing UcMainHome as the panel's only child and not disposed. The configuration Home entry should still produce a UcMainHome whose `_currentScope` equals the form's `_currentDomainName`.

The tests that fetch the home from the panel and cast it keep working, because the constructor still builds the same control and the tables are private. Only a caller that passes the old "Aboout" spellings would now get nothing instead of a report. No button carries those spellings, so that should only affect code that fakes the tooltip.

@@ -47,7 +47,8 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Panel pnlContentReports;
 		/// <summary>
-		/// Reporting strip whose clicks are dispatched on each button's ToolTipText.
+		/// Reporting strip whose clicks are dispatched on each button's ToolTipText. It carries one
+		/// button for every report the home screen can open.
 		/// </summary>
 		private BindingNavigator bnReporting;
 		private ToolStripButton InactiveUsers;
@@ -101,6 +102,15 @@
 		/// </summary>
 		private Label lblServer;
 		private Label lblDomain;
+		/// <summary>
+		/// Screens opened by the reporting strip, keyed on the exact ToolTipText of the clicked
+		/// button.
+		/// </summary>
+		private Dictionary<string, Func<Control>> _reportScreens;
+		/// <summary>
+		/// Screens opened by the configuration strip, keyed on the exact Text of the clicked button.
+		/// </summary>
+		private Dictionary<string, Func<Control>> _configScreens;
 		#endregion
 
 		#region Main Constructor
@@ -108,6 +118,9 @@
 		{
 			// Also wires Load to UcMainHome_Load, which starts the directory lookups.
 			InitializeComponent();
+			// Both strips look their screens up here, so a key without an entry opens nothing.
+			_reportScreens = BuildReportScreens();
+			_configScreens = BuildConfigScreens();
 			// Fill lets each swapped-in screen take the whole host panel.
 			this.Dock = DockStyle.Fill;			
 		}
@@ -208,51 +221,68 @@
 
 		#region Configurations
 		/// <summary>
-		/// The clicked item is cast to ToolStripButton, so any other item type throws. Each button
-		/// placed on bnConfigs needs a matching branch, because an unmatched text leaves control
-		/// null and the Dock assignment below throws after the panel has already been emptied.
+		/// The clicked item is cast to ToolStripButton, so any other item type throws. A text that
+		/// has no entry in _configScreens is ignored: the current screen and the enabled state of
+		/// the buttons stay as they are.
 		/// </summary>
 		private void bnConfigs_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			Control control = null;
 			ToolStripButton clickedControl = (ToolStripButton)e.ClickedItem;
 
-			// Dispatch here is keyed on the button Text, not the tooltip, so these strings must
-			// match the Text of the buttons on bnConfigs exactly.
-			if (clickedControl.Text.Equals("Managed Domains"))
-				control = new ADAccountTracker.UCMainConfigDomain();
-
-			else  if (clickedControl.Text.Equals("AD Property Settings"))
-                control = new ADAccountTracker.UCMainConfigProperties();
-
-			else if (clickedControl.Text.Equals("Ad Management"))
-                control = new ADAccountTracker.UCMainConfigData();
-
-			else if (clickedControl.Text.Equals("Email Settings"))
-                control = new ADAccountTracker.UCMainConfigSMTP();
-
-			else if (clickedControl.Text.Equals("Auto Mail Settings"))
-				control = new ADAccountTracker.UCMainConfigNotifications();
-
-			else if (clickedControl.Text.Equals("Macro Settings"))
-				control = new ADAccountTracker.UCMainMacros();
-
-			else if (clickedControl.Text.Equals("Home"))
+			// Dispatch here is keyed on the button Text, not the tooltip, so the keys of
+			// _configScreens must match the Text of the buttons on bnConfigs exactly.
+			Func<Control> create;
+			if (!_configScreens.TryGetValue(clickedControl.Text ?? string.Empty, out create))
+				return;
+
+			// The screen is built while this control is still in the panel, so a Home screen can
+			// read the host form before anything is removed. Fill is applied to every
+			// configuration screen.
+			ShowScreen(create(), clickedControl, true);
+		}
+
+		/// <summary>
+		/// Screens of the configuration strip, keyed on the exact button Text.
+		/// </summary>
+		private Dictionary<string, Func<Control>> BuildConfigScreens()
+		{
+			return new Dictionary<string, Func<Control>>(StringComparer.Ordinal)
 			{
-				// The new home copies scope and domain state from the host form, which must be a
-				// FormStartup. These fields are assigned before the control is added to the
-				// panel, so they are already in place when it loads.
-				control = new ADAccountTracker.UcMainHome();
-				((UcMainHome)control)._currentScope = ((FormStartup)this.ParentForm)._currentDomainName;
-				((UcMainHome)control)._isCurrentDomain = ((FormStartup)this.ParentForm)._isCurrentDomain;
-
-				// For "local" the server label keeps its designer placeholder text.
-				if(((FormStartup)this.ParentForm)._currentDomainName != "local" )
-					((UcMainHome)control).lblServer.Text = "Server : " + ((FormStartup)this.ParentForm)._currentDomainName;
-			}
-			else if (clickedControl.Text.Equals("Statistical Reports"))
-				control = new ADAccountTracker.UcMainHome();			
-
+				{ "Managed Domains", () => new ADAccountTracker.UCMainConfigDomain() },
+				{ "AD Property Settings", () => new ADAccountTracker.UCMainConfigProperties() },
+				{ "Ad Management", () => new ADAccountTracker.UCMainConfigData() },
+				{ "Email Settings", () => new ADAccountTracker.UCMainConfigSMTP() },
+				{ "Auto Mail Settings", () => new ADAccountTracker.UCMainConfigNotifications() },
+				{ "Macro Settings", () => new ADAccountTracker.UCMainMacros() },
+				{ "Home", CreateConfiguredHome },
+				{ "Statistical Reports", () => new ADAccountTracker.UcMainHome() },
+			};
+		}
+
+		/// <summary>
+		/// The new home copies scope and domain state from the host form, which must be a
+		/// FormStartup. These fields are assigned before the control is added to the panel, so
+		/// they are already in place when it loads.
+		/// </summary>
+		private Control CreateConfiguredHome()
+		{
+			FormStartup host = (FormStartup)this.ParentForm;
+			UcMainHome home = new ADAccountTracker.UcMainHome();
+			home._currentScope = host._currentDomainName;
+			home._isCurrentDomain = host._isCurrentDomain;
+
+			// For "local" the server label keeps its designer placeholder text.
+			if (host._currentDomainName != "local")
+				home.lblServer.Text = "Server : " + host._currentDomainName;
+			return home;
+		}
+
+		/// <summary>
+		/// Shows screen in place of everything in the host panel. This control removes and disposes
+		/// itself, so nothing after the Add should rely on this.Parent.
+		/// </summary>
+		private void ShowScreen(Control screen, ToolStripButton clickedControl, bool fill)
+		{
 			// The disabled button marks the screen that is currently shown and blocks a second
 			// click that would rebuild it.
 			clickedControl.Enabled = false;
@@ -260,26 +290,24 @@
 			// and subclasses are left as they are, so the clicked button stays the only disabled
 			// one.
 			foreach (ToolStripItem j in clickedControl.Owner.Items)
-				if (j.GetType() == typeof(ToolStripButton) && j != e.ClickedItem)
+				if (j.GetType() == typeof(ToolStripButton) && j != clickedControl)
 					j.Enabled = true;
 
 			// this.Parent must be a Panel or the cast throws. The count is read once because
 			// RemoveAt(0) shrinks the collection. With 3 children, three removals at index 0 empty
 			// it, and this control goes with them. Each removed screen is disposed.
 			var ctrls = ((Panel)this.Parent).Controls;
-			if (ctrls.Count >= 1)
-			{
-				int count = ctrls.Count;
-				for (int startControl = 0; startControl < count; startControl++)
-					using (ctrls[0])
-						ctrls.RemoveAt(0);
-			}
-
-			// Fill is applied here. The reporting handler adds its screen without this step.
-			control.Dock = DockStyle.Fill;
+			int count = ctrls.Count;
+			for (int startControl = 0; startControl < count; startControl++)
+				using (ctrls[0])
+					ctrls.RemoveAt(0);
+
+			// Only the configuration strip asks for Fill. Report screens are added without it.
+			if (fill)
+				screen.Dock = DockStyle.Fill;
 			// Once the new screen is created in the panel its Load runs, and for a new home that
 			// starts its own count worker.
-			ctrls.Add(control);
+			ctrls.Add(screen);
 		}
 		#endregion
 
@@ -294,80 +322,47 @@
 
 		#region Reporting
 		/// <summary>
-		/// Only four buttons are placed on bnReporting: Inactive Users, Disabled Users, Locked
-		/// Users and the one whose tooltip is "Never Logged on Computers". Those tooltips select
-		/// the first, second, ninth and tenth branches. As in the configuration handler, an
-		/// unmatched tooltip leaves control null and the Add below receives it after the panel is
-		/// cleared.
+		/// Eleven report buttons are placed on bnReporting, and the ToolTipText of each one is a
+		/// key of _reportScreens. As in the configuration handler, an unmatched tooltip is ignored
+		/// and the current screen stays.
 		/// </summary>
 		private void bnReporting_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			Control control = null;
 			ToolStripButton clickedControl = (ToolStripButton)e.ClickedItem;
 
 			// Dispatch is keyed on the exact ToolTipText set in InitializeComponent, compared
-			// case-sensitively. Editing a tooltip string without editing the matching branch
-			// leaves the click with no screen to show. "Never Logged on Computers" is the key that
-			// opens the "Disabled Computers" report.
-			if (clickedControl.ToolTipText.Equals("Inactive Users"))
-				control = new ADAccountTracker.UCMainManagement("Inactive Users");
-
-			else if (clickedControl.ToolTipText.Equals("Disabled Users"))
-				control = new ADAccountTracker.UCMainManagement("Disabled Users");
-
-			else if (clickedControl.ToolTipText.Equals("Never Logged On"))
-				control = new ADAccountTracker.UCMainManagement("Never Logged On Users");
-
-			else if (clickedControl.ToolTipText.Equals("Password Expired Users"))
-				control = new ADAccountTracker.UCMainManagement("Password Expired Users");
-
-			else if (clickedControl.ToolTipText.Equals("Password Aboout To Expire Users"))
-				control = new ADAccountTracker.UCMainManagement("Password About To Expire");
-
-			else if (clickedControl.ToolTipText.Equals("Account Expired Users"))
-				control = new ADAccountTracker.UCMainManagement("Account Expired Users");
-
-			else if (clickedControl.ToolTipText.Equals("Account Aboout To Expire Users"))
-				control = new ADAccountTracker.UCMainManagement("Account About To Expire");
-
-			else if (clickedControl.ToolTipText.Equals("Deleted Users"))
-				control = new ADAccountTracker.UCMainManagement("Deleted Users");
-
-			else if (clickedControl.ToolTipText.Equals("Locked Users"))
-				control = new ADAccountTracker.UCMainManagement("Locked Users");
-
-			else if (clickedControl.ToolTipText.Equals("Never Logged on Computers"))
-				control = new ADAccountTracker.UCMainManagement("Disabled Computers");
-
-			else if (clickedControl.ToolTipText.Equals("Deleted Computers"))
-				control = new ADAccountTracker.UCMainManagement("Deleted Computers");
-
-
-
-			else if (clickedControl.ToolTipText.Equals("Home"))
-				control = new ADAccountTracker.UcMainHome();
-
-			// Marks the shown report and blocks a repeat click, and re-enables the other plain
-			// buttons on the same strip.
-			clickedControl.Enabled = false;
-			foreach (ToolStripItem j in clickedControl.Owner.Items)
-				if (j.GetType() == typeof(ToolStripButton) && j != e.ClickedItem)
-					j.Enabled = true;
-
-			// Same clearing as in bnConfigs_ItemClicked. This control removes and disposes itself,
-			// so nothing after the Add should rely on this.Parent.
-			var ctrls = ((Panel)this.Parent).Controls;
-			if (ctrls.Count >= 1)
-			{
-				int count = ctrls.Count;
-				for (int startControl = 0; startControl < count; startControl++)
-					using (ctrls[0])
-						ctrls.RemoveAt(0);
-			}
+			// case-sensitively.
+			Func<Control> create;
+			if (!_reportScreens.TryGetValue(clickedControl.ToolTipText ?? string.Empty, out create))
+				return;
 
 			// No Dock is set here. A new UcMainHome fills the panel because its constructor sets
 			// Fill.
-			ctrls.Add(control);
+			ShowScreen(create(), clickedControl, false);
+		}
+
+		/// <summary>
+		/// Screens of the reporting strip, keyed on the exact button ToolTipText. Editing a tooltip
+		/// string without editing its key leaves the click with no screen to show. "Never Logged
+		/// on Computers" is the key that opens the "Disabled Computers" report.
+		/// </summary>
+		private Dictionary<string, Func<Control>> BuildReportScreens()
+		{
+			return new Dictionary<string, Func<Control>>(StringComparer.Ordinal)
+			{
+				{ "Inactive Users", () => new ADAccountTracker.UCMainManagement("Inactive Users") },
+				{ "Disabled Users", () => new ADAccountTracker.UCMainManagement("Disabled Users") },
+				{ "Never Logged On", () => new ADAccountTracker.UCMainManagement("Never Logged On Users") },
+				{ "Password Expired Users", () => new ADAccountTracker.UCMainManagement("Password Expired Users") },
+				{ "Password About To Expire Users", () => new ADAccountTracker.UCMainManagement("Password About To Expire") },
+				{ "Account Expired Users", () => new ADAccountTracker.UCMainManagement("Account Expired Users") },
+				{ "Account About To Expire Users", () => new ADAccountTracker.UCMainManagement("Account About To Expire") },
+				{ "Deleted Users", () => new ADAccountTracker.UCMainManagement("Deleted Users") },
+				{ "Locked Users", () => new ADAccountTracker.UCMainManagement("Locked Users") },
+				{ "Never Logged on Computers", () => new ADAccountTracker.UCMainManagement("Disabled Computers") },
+				{ "Deleted Computers", () => new ADAccountTracker.UCMainManagement("Deleted Computers") },
+				{ "Home", () => new ADAccountTracker.UcMainHome() },
+			};
 		}
 		#endregion		
 
@@ -497,7 +492,7 @@
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 4;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 140F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(200, 535);
@@ -555,11 +550,19 @@
 			this.bnReporting.CountItem = null;
 			this.bnReporting.DeleteItem = null;
 			this.bnReporting.Dock = DockStyle.Fill;
+			this.bnReporting.LayoutStyle = ToolStripLayoutStyle.Flow;
 			this.bnReporting.Items.AddRange(new ToolStripItem[] {
 				this.InactiveUsers,
 				this.DisabledUsers,
 				this.Locked,
 				this.DisabledComputers,
+				this.NeverLoggedOn,
+				this.PasswordExpired,
+				this.PasswordAboutExpire,
+				this.AccountExpired,
+				this.AccountAboutExpire,
+				this.DeletedUsers,
+				this.DeletedComputers,
 			});
 			this.bnReporting.Location = new System.Drawing.Point(3, 53);
 			this.bnReporting.MoveFirstItem = null;
@@ -569,7 +572,7 @@
 			this.bnReporting.Name = "bnReporting";
 			this.bnReporting.PositionItem = null;
 			this.bnReporting.Renderer = new Helper.ToolStripProfessionalRendererTinny();
-			this.bnReporting.Size = new System.Drawing.Size(194, 34);
+			this.bnReporting.Size = new System.Drawing.Size(194, 134);
 			this.bnReporting.TabIndex = 9;
 			this.bnReporting.Text = "bindingNavigator1";
 			this.bnReporting.ItemClicked += new ToolStripItemClickedEventHandler(this.bnReporting_ItemClicked);
@@ -588,6 +591,48 @@
 
 			this.DisabledComputers.Image = Resources.Inactive_PC48;
 			this.DisabledComputers.ToolTipText = "Never Logged on Computers";
+
+			this.NeverLoggedOn.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.NeverLoggedOn.Text = "Never Logged On";
+			this.NeverLoggedOn.ToolTipText = "Never Logged On";
+			this.NeverLoggedOn.MouseHover += new System.EventHandler(this.itemMainReport_MouseHover);
+			this.NeverLoggedOn.MouseLeave += new System.EventHandler(this.itemMainReport_MouseLeave);
+
+			this.PasswordExpired.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.PasswordExpired.Text = "Password Expired";
+			this.PasswordExpired.ToolTipText = "Password Expired Users";
+			this.PasswordExpired.MouseHover += new System.EventHandler(this.itemMainReport_MouseHover);
+			this.PasswordExpired.MouseLeave += new System.EventHandler(this.itemMainReport_MouseLeave);
+
+			this.PasswordAboutExpire.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.PasswordAboutExpire.Text = "Password About To Expire";
+			this.PasswordAboutExpire.ToolTipText = "Password About To Expire Users";
+			this.PasswordAboutExpire.MouseHover += new System.EventHandler(this.itemMainReport_MouseHover);
+			this.PasswordAboutExpire.MouseLeave += new System.EventHandler(this.itemMainReport_MouseLeave);
+
+			this.AccountExpired.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.AccountExpired.Text = "Account Expired";
+			this.AccountExpired.ToolTipText = "Account Expired Users";
+			this.AccountExpired.MouseHover += new System.EventHandler(this.itemMainReport_MouseHover);
+			this.AccountExpired.MouseLeave += new System.EventHandler(this.itemMainReport_MouseLeave);
+
+			this.AccountAboutExpire.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.AccountAboutExpire.Text = "Account About To Expire";
+			this.AccountAboutExpire.ToolTipText = "Account About To Expire Users";
+			this.AccountAboutExpire.MouseHover += new System.EventHandler(this.itemMainReport_MouseHover);
+			this.AccountAboutExpire.MouseLeave += new System.EventHandler(this.itemMainReport_MouseLeave);
+
+			this.DeletedUsers.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.DeletedUsers.Text = "Deleted Users";
+			this.DeletedUsers.ToolTipText = "Deleted Users";
+			this.DeletedUsers.MouseHover += new System.EventHandler(this.itemMainReport_MouseHover);
+			this.DeletedUsers.MouseLeave += new System.EventHandler(this.itemMainReport_MouseLeave);
+
+			this.DeletedComputers.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.DeletedComputers.Text = "Deleted Computers";
+			this.DeletedComputers.ToolTipText = "Deleted Computers";
+			this.DeletedComputers.MouseHover += new System.EventHandler(this.itemMainReport_MouseHover);
+			this.DeletedComputers.MouseLeave += new System.EventHandler(this.itemMainReport_MouseLeave);
 
 			this.lblHeaderReports.AutoSize = true;
 			this.lblHeaderReports.BackColor = System.Drawing.SystemColors.Control;
@@ -634,11 +679,12 @@
 			this.label4.Location = new System.Drawing.Point(4, 194);
 			this.linkLabel1.Location = new System.Drawing.Point(4, 212);
 			this.pnlStatistics.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlStatistics.Location = new System.Drawing.Point(3, 123);
+			this.pnlStatistics.Location = new System.Drawing.Point(3, 223);
 			this.pnlStatistics.MaximumSize = new System.Drawing.Size(441, 274);
-			this.pnlStatistics.MinimumSize = new System.Drawing.Size(194, 400);
+			// Lowered so the taller reporting row still fits; the contacts end above y 300.
+			this.pnlStatistics.MinimumSize = new System.Drawing.Size(194, 300);
 			this.pnlStatistics.Name = "pnlStatistics";
-			this.pnlStatistics.Size = new System.Drawing.Size(194, 409);
+			this.pnlStatistics.Size = new System.Drawing.Size(194, 309);
 			this.pnlStatistics.TabIndex = 6;
 			this.pnlStatistics.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlStatistics_Paint);
 
